The weekly homerun reward panel can hide rewards without a trace: a ranked player may get no reward data, or the panel may have too few item slots for everything it should show. Both cases should leave a diagnosable log entry, with the display unchanged.

Two branches here lose information silently. When GetRewardItemData returns null for info.rank, the panel switches to the no-reward object and returns, so nobody can tell afterwards which rank found no data. When the uxItemUnits array is short, each Apply call is guarded by its own length check, so a reward without a slot is simply skipped. The player sees a plausible but incomplete list, and nothing points at the layout.

I want the trace where the loss happens, because the useful values are at hand there: rank and record in the first case, slot count and reward data in the second. Checking the slot count once during setup would be quieter, but it could not say which reward data was affected. The levels should differ. A rank outside every bracket is something the existing comment already expects, so a plain Debug.Log fits. Fewer than four slots contradicts the four guarded calls, so that deserves Debug.LogWarning. I pass goNoneReward and goReward as context so that the entry leads to the object in the editor.

Take rank 5000 with record 120 and no matching data. Today the no-reward object appears and the console stays empty; with the change the same object appears and one entry carries 5000 and 120. Take three assigned slots: indexes 0 to 2 are applied and index 3 is skipped without a word today. Afterwards the same three are applied, and a warning says 3 of 4 slots are assigned and lists the money and both items with their values. With four or more slots nothing is logged.

The warning also fires when the skipped reward happens to be empty, which I accept because the layout is still short. HomerunRankRewardBoxUI calls Apply on this panel from two places, so an entry can repeat on each call; that is probably infrequent enough to need no throttling. A test should pin down one plain entry for a null lookup, one warning at three slots, silence at four, and Reposition still being reached after the warning.

@@ -106,6 +106,12 @@
 		// A ranked player whose rank falls outside every bracket still sees the no-reward object.
 		if(null == rewardData)
 		{
+			// The screen only shows the no-reward object, so leave a trace of which rank found no data.
+			// Plain log, not a warning: a rank outside every bracket can be normal.
+			Debug.Log(string.Format(
+				"[HomerunRankRewardInfoUI] No reward data for rank {0} (record {1}).",
+				info.rank, info.value), goNoneReward);
+
 			SetActiveReward(false);
 			return;
 		}
@@ -128,6 +134,18 @@
 		if(2 < uxItemUnits.Length)		{ uxItemUnits[2].Apply(itemUnit2, true, false); }
 		if(3 < uxItemUnits.Length)		{ uxItemUnits[3].Apply(itemUnit3, true, false); }
 
+		// Rewards without a slot are skipped above, so log the slot count and the full reward data.
+		const int needSlotCount = 4;
+		if(uxItemUnits.Length < needSlotCount)
+		{
+			Debug.LogWarning(string.Format(
+				"[HomerunRankRewardInfoUI] Only {0} of {1} reward slots are assigned, the rest is not shown. "
+				+ "Reward data: money {2}, item {3} x{4}, item2 {5} x{6}.",
+				uxItemUnits.Length, needSlotCount, data.rewardMoney,
+				data.rewardItem, data.rewardItem_Value,
+				data.rewardItem2, data.rewardItem2_Value), goReward);
+		}
+
 		// Reposition must come after Apply so the grid lays out the final slot contents.
 		grid_Item.Reposition();
 	}
